The process table can briefly disagree with the controller when the UI thread falls behind the polling. A newly started process can appear as two identical rows, and a process that stops and is reported again straight away can lose its row, until a later poll repairs the table. Each reported process should keep exactly one row however far the dispatcher lags, because users read this table as the live state.

UpdateProcesses works in two steps. It first walks the existing rows and looks for a fetched entry with the same process number and the same program name, ignoring case. A matched entry is used to update the row and is taken out of the list. As the IsDead comment says, a dispatcher pass that follows removes the dead rows, and the entries left in the list then go on to become new rows. The matching is therefore done against the rows as they were at poll time, while the adding happens whenever the dispatcher gets round to it. If the UI thread is busy, a second poll can probably finish its matching before the first pass has run.

Two things go wrong in that window. Suppose process 3 starts running "MAIN" and two polls report it before any pass runs. Neither poll finds a row, so both lists still hold (3, "MAIN"). The first pass adds a row and the second adds another, because the loop looks at nothing in Processes, although its own comment promises a check that the process was not already created. The other case is a row for (3, "MAIN") that one poll marks dead and the next poll matches again. The match updates the row and consumes the entry, but leaves IsDead at true, so the pending pass drops the row and no entry is left to bring it back.

For the first case I make the add loop do what its comment says: skip an entry when a row for it is already in Processes. With the example above, the second pass finds the row from the first and moves on. I considered refreshing that row from the entry instead, but a later poll may already have given it newer values, and the next poll updates it anyway. For the second case, a match sets IsDead back to false, so the pending pass sees a live row and keeps it.

Both places must agree on what counts as the same process, so the comparison moves into one method on ProcessItem and keeps its present rule. Row (3, "MAIN") still matches entry (3, "main"), and process 3 switching to "OTHER" still does not match, so the old row dies and a new one appears. This does assume that the controller never lists the same number and name twice at once; that seems safe for process numbers but should be checked. The IsDead comment also has to change, since the flag can now be cleared again.

A test should hold back the dispatcher, run two updates that both report a new process, release the queue and expect one row. A second should run an update without a known process and then one with it before releasing the queue, and expect the row to survive. A third should pin the change from "MAIN" to "OTHER" on one process number, which must still end with only the "OTHER" row.

@@ -466,11 +466,22 @@
             }
 
             /// <summary>
-            /// The shown code sets this to true only in UpdateProcesses, when the row's process is
-            /// missing from the latest controller list. The dispatcher pass that follows then
-            /// removes the row.
+            /// UpdateProcesses sets this to true when the row's process is missing from the latest
+            /// controller list, and back to false when the process is reported again before the
+            /// row is gone. The dispatcher pass that follows removes rows that are still dead.
             /// </summary>
             public bool IsDead { get; set; }
+
+            /// <summary>
+            /// A row stands for an entry only when both the process number and the program name,
+            /// ignoring case, are the same. Example: row (3, "MAIN") stands for entry (3, "main"),
+            /// but not for entry (3, "OTHER").
+            /// </summary>
+            public bool IsRowFor(ProcessEntry process)
+            {
+                return process.processNumber == ProcessNumber &&
+                       String.Compare(process.programName, ProgramName, ignoreCase: true) == 0;
+            }
         }
 
         /// <summary>
@@ -808,17 +819,15 @@
 
                     foreach (var pi in Processes)
                     {
-                        // A row matches only on the same process number and the same program name,
-                        // ignoring case. Example: row (3, "MAIN") matches entry (3, "main"). If
-                        // process 3 now runs "OTHER", the row is marked dead and the entry is
-                        // added as a new row.
-                        var process = processes.
-                            FirstOrDefault(pr => pr.processNumber == pi.ProcessNumber &&
-                                                 String.Compare(pr.programName, pi.ProgramName, ignoreCase: true) == 0);
-
+                        // If process 3 ran "MAIN" and now runs "OTHER", the row is marked dead and
+                        // the entry is added as a new row.
+                        var process = processes.FirstOrDefault(pr => pi.IsRowFor(pr));
 
                         if (process != null)
                         {
+                            // An earlier update may have marked the row dead while its dispatcher
+                            // pass is still pending. The process is back, so the row must stay.
+                            pi.IsDead = false;
                             _updateScheme.UpdateProcess(pi, process, extendedInfo);
                             processes.Remove(process);
                         }
@@ -848,6 +857,13 @@
                         //Add new process with checking that it was not already created on the spot
                         foreach (var newProcess in processes)
                         {
+                            // The pass of an earlier update may have added this process after the
+                            // entries were matched. The next update refreshes that row.
+                            if (Processes.Any(row => row.IsRowFor(newProcess)))
+                            {
+                                continue;
+                            }
+
                             // Each new row's program type comes from the remote state whose name
                             // matches the program name. When none matches, the type is invalid.
                             RemoteStateBase rs = c.FindRemoteStateByName(newProcess.programName);
